The battleship has three weapon points, but they all share one ready flag and one cooldown timer. When several points have an Enemy in their ray at once, only one laser spawns per cooldown. Because point 1 is always checked first, it takes every shot while it has a target, and points 2 and 3 never fire. Designers should be able to switch a ship, from the Inspector, to a mode where each weapon point keeps its own cooldown and fires on its own. Existing ships and prefabs must keep today's shared behaviour by default.

The firing logic in Update works like this. A single int, signal_GunReady, starts at 1. Each of the three weapon points casts a ray along its own up axis for Screen.width units. A point fires when the ray hits a collider tagged "Enemy" and signal_GunReady is 1. Firing instantiates the laser at that point and sets signal_GunReady to 0. A separate block then counts timer_Fire up by Time.deltaTime while the flag is 0. Once the timer exceeds wait_Fire (0.05), it sets the flag back to 1 and clears the timer.

Because the three checks run in a fixed order and share the flag, the ship fires at most one laser per frame. Over time it fires at most about one laser per cooldown. Point 1 is checked first, so it wins every time it sees an enemy. Points 2 and 3 only get a turn on frames when point 1's ray misses. Two of the three mounts are therefore idle in exactly the situation where they matter most: when the ship faces a crowd of enemies.

Here is an example. Take a steady deltaTime of 0.02, with point 1 and point 3 both seeing an Enemy. On frame N, point 1 fires and the flag drops to 0, so point 3's check fails on the flag. The timer reaches 0.02, then 0.04, then 0.06. On the third cooling frame, 0.06 is greater than 0.05, so the flag returns to 1. On that same frame point 1 fires again. Point 3 never spawns a laser as long as point 1 keeps its target.

The wanted outcome is an opt-in mode in which each point has its own ready state and timer. Existing ships must keep their current behaviour. The ship is a MonoBehaviour that is probably placed through prefabs. So the switch should be a public bool that Unity serializes and shows in the Inspector, defaulting to false. A prefab that has never stored the field then loads with the old behaviour.

A public bool fits better than a second ship class or a different cooldown value. The ship's movement, lifetime, explosion and targeting stay exactly the same. Only the gate in front of each Instantiate changes. The program also counts battleships by this component type, and a separate class would break that counting.

I could copy the existing timer block three times and add three more flag fields. That would triple the already repetitive raycast code. I prefer two small int-indexed helpers placed beside UnitDestroyed. GunReady(index) answers whether point index may fire. GunFired(index) starts the right cooldown.

In shared mode, these helpers read and clear signal_GunReady exactly as the inline code does now. The three raycast conditions keep their shape: Raycast, then the tag check, then the ready check, with the same short-circuit order. Only the last term and the statement after Instantiate change. In independent mode, the helpers read and clear entry index of a three-element int array, signal_PointReady, which starts as all ones.

The per-point cooldown mirrors the shared one. A loop over the array adds Time.deltaTime to timer_PointFire[i] while signal_PointReady[i] is 0. When that timer exceeds wait_Fire, it sets the entry back to 1 and clears the timer. It uses the same strict greater-than comparison and the same wait_Fire value. Each point therefore has exactly the cooldown the shared gun has today. The new mode changes who waits, not how long anyone waits.

One edge case is toggling the bool at runtime in the Inspector while a cooldown is running. If the timers only ticked in the mode currently selected, switching modes mid-cooldown could strand a flag at 0, and the gun would never re-arm. To avoid that, I keep the shared cooldown block exactly as it is and run the per-point loop every frame as well. Each set of flags always finishes its own cooldown, whichever mode reads it.

The cost is a three-iteration loop that usually does nothing but compare ints, which is negligible. In shared mode the array entries stay at 1, because GunFired never touches them. In independent mode the shared flag stays wherever it was left and re-arms normally.

In independent mode, the same example runs differently. On frame N both point 1 and point 3 fire, and each sets its own entry to 0. Point 2's entry stays at 1 and it can fire the moment its ray finds an enemy. Three cooling frames at 0.02 each later, both entries are back to 1, and both points fire again together. With all three points on target, up to three lasers can now spawn in one frame, and the ship's total fire rate can triple. That is the point of the option, but it also matters for balance, so it belongs in the description of the field.

Several comments have to follow the code. The file header currently says that one shared ready flag and a 0.05-second timer limit all three points to one shot per cooldown. That sentence needs to mention the option. The comment above the raycasts says that the first point to fire clears the flag, so at most one laser spawns per frame. That is only true in shared mode, so it needs to describe both cases. The new fields and helpers get short comments in the file's existing style: tabs, braces on the same line, signal_ and timer_ prefixes for the state. The arrays follow that naming.

Nothing else changes. Turning, velocity, the F3 destruction path, the 12-second lifetime and the ray length of Screen.width are untouched. The array size is fixed at three to match point_Weapon1 through point_Weapon3. The indices passed are 0, 1 and 2, so no bounds check is needed.

A play-mode test should pin down both modes. Set up two weapon points whose rays both hit an Enemy-tagged collider and count instantiated lasers. With the option off, one laser should spawn on the first frame and the next no sooner than the shared timer allows, all from point 1. With the option on, two should spawn on the first frame. A third check should toggle the option during a cooldown and confirm that firing resumes once the timer exceeds wait_Fire.

@@ -1,7 +1,9 @@
 /*
  * A friendly battleship. It drifts along its local right axis at velocity while turning at a small
- * random rate. It fires lasers from three weapon points when a point's up-ray hits an Enemy. One
- * shared ready flag and a 0.05-second timer limit all three points to one shot per cooldown.
+ * random rate. It fires lasers from three weapon points when a point's up-ray hits an Enemy. By
+ * default one shared ready flag and a 0.05-second timer limit all three points to one shot per
+ * cooldown. With independentGuns on, each point has its own flag and timer of the same length and
+ * fires on its own cooldown, so up to three lasers can spawn in one frame.
  * UnitDestroyed spawns an explosion and sets a flag so the next Update removes the ship; in this
  * file only holding F3 calls it. Otherwise the ship is destroyed 12 seconds after Awake.
  */
@@ -36,6 +38,13 @@
 	float wait_Fire = 0.05f;
 	int signal_GunReady = 1;
 
+	// When on, each weapon point has its own ready flag and timer, so a point that sees an Enemy
+	// does not wait for another point's cooldown. Off by default: all three points share
+	// signal_GunReady and point 1 takes every shot while it has a target.
+	public bool independentGuns = false;
+	int[] signal_PointReady = { 1, 1, 1 };
+	float[] timer_PointFire = new float[3];
+
 
 
 	void Awake () {
@@ -66,6 +75,29 @@
 		unit_state = 0;
 		Instantiate(explosion, transform.position, transform.rotation);
 		signal_ObjectDestroyed = 1;
+
+	}
+
+	// Whether the weapon point at index (0, 1 or 2) may fire. With independentGuns off every point
+	// reads the shared flag; with it on each point reads only its own.
+	bool GunReady(int index) {
+
+		if(independentGuns){
+			return signal_PointReady[index] == 1;
+		}
+		return signal_GunReady == 1;
+
+	}
+
+	// Starts the cooldown after the point at index fired: the shared one, or only that point's own.
+	void GunFired(int index) {
+
+		if(independentGuns){
+			signal_PointReady[index] = 0;
+		}
+		else {
+			signal_GunReady = 0;
+		}
 
 	}
 
@@ -115,29 +147,42 @@
 			}
 		}
 
+		// Per-point cooldowns, read when independentGuns is on. They tick every frame in either
+		// mode, so toggling the option during a cooldown never leaves a point stuck waiting.
+		for(int i = 0; i < signal_PointReady.Length; i++){
+			if(signal_PointReady[i] == 0) {
+				timer_PointFire[i] += Time.deltaTime;
+				if (timer_PointFire[i] > wait_Fire) {
+					signal_PointReady[i] = 1;
+					timer_PointFire[i] = 0;
+				}
+			}
+		}
+
 
 		// Weapon Raycast
 		RaycastHit hit;
 		
 		// The ray length is Screen.width in world units, so range depends on screen resolution.
-		// The points are tried in order 1, 2, 3, and the first to fire clears the flag, so at most
-		// one laser spawns per frame.
+		// The points are tried in order 1, 2, 3. With the shared flag the first to fire clears it,
+		// so at most one laser spawns per frame. With independentGuns each point checks and clears
+		// only its own flag, so up to three lasers can spawn in the same frame.
 		if (Physics.Raycast (point_Weapon1.position, point_Weapon1.up, out hit, Screen.width) && hit.collider.gameObject.tag == "Enemy" 
-		    	&& signal_GunReady == 1) {
+		    	&& GunReady(0)) {
 			Instantiate (laser, point_Weapon1.position, point_Weapon1.rotation);
-			signal_GunReady = 0;
+			GunFired(0);
 		}
 	
 		if (Physics.Raycast (point_Weapon2.position, point_Weapon2.up, out hit, Screen.width) && hit.collider.gameObject.tag == "Enemy" 
-		    && signal_GunReady == 1) {
+		    && GunReady(1)) {
 			Instantiate (laser, point_Weapon2.position, point_Weapon2.rotation);
-			signal_GunReady = 0;
+			GunFired(1);
 		}
 
 		if (Physics.Raycast (point_Weapon3.position, point_Weapon3.up, out hit, Screen.width) && hit.collider.gameObject.tag == "Enemy" 
-		    && signal_GunReady == 1) {
+		    && GunReady(2)) {
 			Instantiate (laser, point_Weapon3.position, point_Weapon3.rotation);
-			signal_GunReady = 0;
+			GunFired(2);
 		}
 
 
